The sorting game never tells the player which crate they are sorting for. Voice clips are loaded into the sound manager at start, but nothing ever plays them. A child who cannot read the crate has to guess, and wrong guesses cost lives.

Each round should announce its target crate with the matching voice clip once the round becomes playable. The player should be able to click the crate to hear it again. Optionally, the target should be repeated after a wrong click. Each behaviour needs its own inspector switch. A missing clip for a crate index should not break the round.

Right now Start hands `_clips` to `_sManager.addSounds(_clips, "VOICE")` and keeps the result in `_soundClips`, but nothing ever reads that list again. The only sounds that actually play are `_goodFXSoundclip` and `_badFXSoundclip`, both through `Play()`. So the voice track is wired up and then dropped. The only cue the player gets for the target is the crate sprite that `crate.setCurrentChildIndex(currentCrateIndex)` switches to.

The natural key for a voice clip is `currentCrateIndex`. It is the single value that defines a round, and DoAsk chooses it through SetupCurrentCrateIndex. I will treat `_clips[i]` as the announcement for crate child i, and say so in the doc comment on the new option, so whoever fills the inspector knows the ordering. `addSounds` probably returns the clips in array order, so indexing `_soundClips` by `currentCrateIndex` reaches the right one.

The next question is when to play it. The first round starts straight from Start: DoAsk runs with no fade, so that is one trigger point. Later rounds are rebuilt inside FSCreen_FadeEvent on FADEIN, while the fade screen covers the board. A clip played there would announce a crate the player cannot see yet. The INVISIBLE branch is where the board is uncovered again and canClick is set to true, so the announcement belongs there. That gives two call sites, the end of Start and the INVISIBLE branch, each guarded by a `playInstructionOnRoundStart` flag. The fade screen is created INVISIBLE before FadeEvent is subscribed, so it probably raises no INVISIBLE event for the first round. Even if it did, the double call is harmless, for a reason covered below.

Replaying on a crate click fits how the file already handles input. Every candy gets a `SequenceMouseEvent` whose `MouseEvent` goes to CandyClicked with an `(ObjectSequence, MouseEventType)` signature. I will attach the same component to `crate.gameObject` and route it to a small handler that filters on `MouseEventType.CLICK`, as CandyClicked does. The handler only replays while canClick is true. That flag is already false while a good candy is flying and after die(0), so a crate click does nothing then.

Replaying after a wrong click is more a matter of taste, so it gets its own flag, off by default. The bad-click branch plays `_badFXSoundclip` first. Starting the voice at the same moment would overlap it, so this replay uses its own delay, `badClickInstructionDelay`. The round-start announcement uses a short `instructionDelay`, so it does not land on the very frame the board appears.

Delays mean scheduling. DOTween is already imported for the candy flight, and `DOVirtual.DelayedCall` returns a Tween that can be killed. A single `pendingInstruction` field holds at most one scheduled announcement. A new request kills the pending one before scheduling, so two rapid wrong clicks produce one announcement, not two. This also makes a possible second round-start call harmless. A crate click passes a delay of 0 and plays at once, but it still cancels anything pending, so the player does not hear the target twice in a row.

The delayed callback checks canClick when it fires, and it reads `currentCrateIndex` at that moment rather than capturing a clip when scheduled. The canClick check handles the awkward cases. If the player loses the last life within the delay, die(0) has already set canClick to false, so no voice plays over the game-over. If the player clicks a good candy during the delay, canClick is false during the flight and the announcement is dropped, which is fine because the player is already acting. die(1) is only reached from MoveDone after a good click, when canClick is already false.

For the bad-click replay I cannot tell lost lives from canClick without touching the die branch, but I do not need to. Inside CandyClicked the bad branch only runs when canClick was true on entry. After that branch, canClick is false only if die(0) ran. So `replayInstructionOnBadClick && canClick`, checked after `alreadyClicked.Add(target)`, means exactly "the game is still going". I will put a comment on that check, because reading canClick there is not obvious.

A missing clip must not break the round. The bad-candy randomizer is built from `crate.children`, and later rounds draw crate indexes from 2 up to `crate.children.Length`. The inspector may hold fewer clips than crate children. The player helper therefore returns quietly when `_soundClips` is null or the index is outside `[0, _soundClips.Count)`. The round then plays silently, as it does today, and no exception reaches the click or fade handlers.

I considered starting the announcement from inside DoAsk, since every round passes through it. That fails for later rounds for the reason above: DoAsk runs on FADEIN, behind the cover. I also considered a per-round list of clips. That duplicates what `currentCrateIndex` already expresses and adds a second mapping to keep in sync.

Here is an example. Take the first round with `asked` at 0. SetupCurrentCrateIndex(0, 2) can return 1. Today the crate shows child 1, `_soundClips[1]` sits unused, and the player hears nothing until the first click sound. With the new lines and the defaults, Start schedules a call 0.3 seconds out. When it fires, canClick is still true, because DoAsk set it and nothing has been clicked yet, so `_soundClips[1].Play()` runs. Clicking the crate a moment later plays it again immediately.

Now a later round where the crate has, say, six children and `_clips` holds four entries. Round three can pick index 4 or 5. The INVISIBLE event schedules the announcement, the helper sees that 4 or 5 is not below `_soundClips.Count` of 4, and it returns. The round plays exactly as it does now.

Callers keep working. The game harness only constructs the component through its generic helper and the scene list refers to it by name, and all the new public fields have defaults. `toAsk`, `goodCandies` and the existing flow through MoveDone, the fade and die() are untouched. The header comment at the top describes the round flow, so I will extend it with a sentence about the announcement. I will also adjust the comment in FSCreen_FadeEvent, since the INVISIBLE branch now does more than set canClick.

A test should pin down several things. With `playInstructionOnRoundStart` on, one voice clip plays per round, and it is the one at `currentCrateIndex`. With the flag off, none plays. A crate click while canClick is false plays nothing. Two wrong clicks inside the delay produce one replay. A last-life wrong click produces no replay. An index beyond the clip count plays silently without throwing.

@@ -4,7 +4,8 @@
  * every matching candy. Each one flies into the crate and is hidden, and MoveDone counts down
  * until none are left, then advances the round or ends the game. Crate indexes never repeat across
  * rounds: the first two rounds draw from 0 and 1, later ones from 2 upward. A wrong click costs a
- * life, and a fade screen covers the rebuild between rounds.
+ * life, and a fade screen covers the rebuild between rounds. Once a round is visible, the voice
+ * clip for its crate index announces the target, and clicking the crate repeats it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,6 +34,27 @@
     public float moveTime = 0.5f;
     public int goodCandies = 6;
     public int toAsk = 3;
+
+    /// <summary>
+    /// Plays the voice clip for the target crate index whenever a round becomes playable.
+    /// _clips is read in crate child order, so _clips[i] announces crate index i.
+    /// </summary>
+    public bool playInstructionOnRoundStart = true;
+    /// <summary>
+    /// Lets the player click the crate to hear the target again.
+    /// </summary>
+    public bool replayInstructionOnCrateClick = true;
+    /// <summary>
+    /// Repeats the target after a wrong click, once the bad sound has had time to play.
+    /// </summary>
+    public bool replayInstructionOnBadClick = false;
+    public float instructionDelay = 0.3f;
+    public float badClickInstructionDelay = 0.6f;
+
+    /// <summary>
+    /// The announcement waiting for its delay, replaced by any newer request.
+    /// </summary>
+    private Tween pendingInstruction;
 
     [SerializeField]
     private int asked;
@@ -79,8 +101,13 @@
 
         FSCreen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "foreground9");
         FSCreen.FadeEvent += FSCreen_FadeEvent;
+        crate.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += CrateClicked;
 
         DoAsk();
+        if (playInstructionOnRoundStart)
+        {
+            PlayInstruction(instructionDelay);
+        }
     }
 
     void DoAsk()
@@ -200,6 +227,56 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Clicking the crate repeats the target while the round is playable.
+    /// </summary>
+    void CrateClicked(ObjectSequence target, MouseEventType type)
+    {
+        if (type == MouseEventType.CLICK && replayInstructionOnCrateClick && canClick)
+        {
+            PlayInstruction(0f);
+        }
+    }
+
+    /// <summary>
+    /// Plays the voice clip for currentCrateIndex after delay seconds. A newer request replaces a
+    /// pending one, and a delayed clip is skipped if clicking has been blocked by then, so nothing
+    /// plays over a flying candy or the end of the game.
+    /// </summary>
+    void PlayInstruction(float delay)
+    {
+        if (pendingInstruction != null && pendingInstruction.IsActive())
+        {
+            pendingInstruction.Kill();
+        }
+        pendingInstruction = null;
+
+        if (delay <= 0f)
+        {
+            PlayCurrentInstructionClip();
+        }
+        else
+        {
+            pendingInstruction = DOVirtual.DelayedCall(delay, () => {
+                pendingInstruction = null;
+                if (canClick)
+                {
+                    PlayCurrentInstructionClip();
+                }
+            });
+        }
+    }
+
+    void PlayCurrentInstructionClip()
+    {
+        // Crates without a voice clip are played silently.
+        if (_soundClips == null || currentCrateIndex < 0 || currentCrateIndex >= _soundClips.Count)
+        {
+            return;
+        }
+        _soundClips[currentCrateIndex].Play();
     }
 
     void CandyClicked(ObjectSequence target, MouseEventType type)
@@ -244,6 +321,12 @@
                     _badFXSoundclip.Play();
                     Debug.Log("Bad click!");
                     alreadyClicked.Add(target);
+
+                    // canClick is still true here unless die(0) just ran, so a lost game gets no reminder.
+                    if (replayInstructionOnBadClick && canClick)
+                    {
+                        PlayInstruction(badClickInstructionDelay);
+                    }
                 }
             }
         }
@@ -292,10 +375,15 @@
 
     private void FSCreen_FadeEvent(FadeScreen target, FadeState state)
     {
-        // DoAsk runs on FADEIN and sets canClick itself; INVISIBLE sets it true as well.
+        // DoAsk runs on FADEIN and sets canClick itself; INVISIBLE sets it true as well and, now
+        // that the new round can be seen, announces its target.
         if (state == FadeState.INVISIBLE)
         {
             canClick = true;
+            if (playInstructionOnRoundStart)
+            {
+                PlayInstruction(instructionDelay);
+            }
         }
         else if (state == FadeState.FADEIN)
         {
